On the model-year question of the auto form, the form moves to the next step even when picking an option did not work. If marking the tapped option throws, or the tap carries no usable option, the error is logged and the form advances anyway, leaving the question unanswered. The busy flag is also cleared before the step change, so a quick second tap can advance the form twice. The form should only advance after a real selection. A failed selection should leave the previous choice visible and stay on this step. Taps must stay blocked until the step change has finished.

Today the tap handler checks that `AnoModelo` is not null and that `IsBusy` is false. It then sets `IsBusy`, deselects every entry of `AnosModelo` and casts `e.Item` straight to `BaseListItem`. If the cast result is not null it marks it selected. It logs the choice, waits 350 ms, and does the rest in the `finally` block. That block always clears `IsBusy` and always awaits `NextStep`. The comment there says so openly: it runs even after an exception. Because of that, every failure in the selection path still advances the form.

There are two concrete cases. In the first, `e.Item` is null. The cast gives null, nothing is marked, the analytics event goes out with an empty "OpcaoEscolhida", and after 350 ms `NextStep` runs. The user lands on the next question with no model year chosen. In the second, something inside the try throws, for example enumerating `AnosModelo` or an item that is not a `BaseListItem`. The error is tracked as "Erro Selecionando Ano Modelo", and then the `finally` block clears busy and advances all the same. Worse, the deselect pass may already have run, so the earlier valid choice is wiped and the form moves on with nothing selected.

The order in the `finally` block causes a second problem. `IsBusy` goes back to false before `NextStep` is awaited. If the step change takes any time, a second tap passes the guard, runs its own 350 ms delay and calls `NextStep` again, which can skip a question. There is also no protection around `NextStep` itself. It is awaited inside an `async void` handler, so an exception thrown there has no caller to catch it.

My plan is to resolve the tapped item before entering the try, using `as BaseListItem`. If that yields null, the handler returns at once. Busy is untouched, nothing is deselected and nothing advances. Inside the try I first remember the currently selected option with `FirstOrDefault(c => c.IsSelected)`, then deselect all and mark the tapped one. Only after the delay do I set a local flag saying the selection completed. The catch still tracks the same error text. It also unmarks the tapped option and re-marks the remembered one, so the screen never shows a choice the form did not accept.

The step change moves out of the first block into its own try/catch/finally. `NextStep` is awaited only when the flag is set. Its failures are tracked through the same `IErrorService` call the file already uses, with a separate message so they can be told apart. The `finally` block clears `IsBusy` only after `NextStep` has finished, so the existing guard at the top covers the whole flow, including the step change.

I also considered simply dropping the `finally` block and calling `NextStep` at the end of the try. That fixes the advance-on-error case, but then busy is no longer cleared on failure unless it is duplicated in the catch. It also still leaves `NextStep` unguarded. I thought about clearing the list's native selection through the sender as well, and rejected it. The `AnoModelo == null` guard suggests the list's selected item is probably bound to `AnoModelo`, and nulling it from here could make the guard reject the next tap. That binding still has to be checked, so I leave that path alone.

Edge cases. If the tapped option is the one already selected, the catch sets it false and then true again, which is correct. If `AnosModelo` itself throws before anything is remembered, `anterior` stays null and only the tapped option is unmarked. Unless it was the previous choice, it had not been marked yet, so nothing visible changes. If `NextStep` throws, busy is still cleared and the user can tap again instead of being stuck. A non-`BaseListItem` tap no longer produces a tracked error, because it is no longer an exceptional path. It is simply not a selection.

What changes for the rest of the program: `NextStep` is no longer called after a failed or empty selection, and its own exceptions are caught here instead of escaping the handler. `IsBusy` stays true for the length of the step change. The page that builds this view as `new Pagina(1,7, typeof(AnoModeloView))` keeps the same constructor and `LoadAsync`, and I leave `LoadAsync` untouched. The header comment and the two inline comments that describe the old always-advance behaviour have to be rewritten to match.

A test should pin down several things. A tap with a null item leaves all `IsSelected` flags as they were and never calls `NextStep`. An exception during deselection restores the previously selected option and does not advance. A second tap made while `NextStep` is still pending is ignored, so `NextStep` runs exactly once. A normal tap marks exactly one option, logs it and advances once.

@@ -1,8 +1,9 @@
 /*
  * Shows the model-year options of the auto form, bound to the shared form view model it is given.
  * LoadAsync fills the options through the vehicle view model. A tap marks one option as selected,
- * logs it, waits briefly and then advances the form with NextStep, while IsBusy blocks overlapping
- * taps.
+ * logs it, waits briefly and then advances the form with NextStep. The form only advances when the
+ * tap really selected an option; a failed selection restores the previous one and stays on this
+ * step. IsBusy blocks overlapping taps until the step change has finished.
  */
 using SeguroApp.Infrastructure.Base;
 using SeguroApp.Infrastructure.Interfaces;
@@ -40,37 +41,60 @@
             if (_viewModel.VeiculoViewModel.AnoModelo == null || _viewModel.VeiculoViewModel.IsBusy)
                 return;
 
+            // Anything that is not a list option is not a selection, so it never advances the form.
+            var result = e.Item as BaseListItem;
+            if (result == null)
+                return;
+
+            BaseListItem anterior = null;
+            var selecionou = false;
+
             try
             {
+                _viewModel.VeiculoViewModel.IsBusy = true;
 
-                _viewModel.VeiculoViewModel.IsBusy = true;
+                // The current choice is remembered so it can be restored if this selection fails.
+                anterior = _viewModel.VeiculoViewModel.AnosModelo.FirstOrDefault(c => c.IsSelected);
+
                 // ToList forces the lazy Select to run, so every option is deselected before the
                 // tapped one is marked.
                 _viewModel.VeiculoViewModel.AnosModelo.Select(c => { c.IsSelected = false; return c; }).ToList();
 
-                var result = (BaseListItem)e.Item;
-
-                if(result != null)
-                {
-                    result.IsSelected = true;
-                }
+                result.IsSelected = true;
 
                 DependencyService.Get<IAnalyticsService>().TrackInfo("Selecionou o AnoModelo",
                     new Dictionary<string, string> { { "Tela", "AnoModeloView" }, { "Evento", "ItemsListView_ItemTapped" }, { "OpcaoEscolhida", result?.Descricao ?? "" }});
 
-                // Waits 350 ms before the finally block advances the step.
+                // Waits 350 ms so the marked option is seen before the step changes.
                 await Task.Delay(350);
+                selecionou = true;
             }
             catch (Exception ex)
             {
                 DependencyService.Get<IErrorService>().TrackError(ex, "Erro Selecionando Ano Modelo");
+
+                // The failed choice is undone and the previous one comes back, so the screen never
+                // shows an option the form did not accept.
+                result.IsSelected = false;
+                if (anterior != null)
+                    anterior.IsSelected = true;
+            }
+
+            try
+            {
+                // Only a completed selection advances the form.
+                if (selecionou)
+                    await _viewModel.NextStep();
+            }
+            catch (Exception ex)
+            {
+                DependencyService.Get<IErrorService>().TrackError(ex, "Erro Avançando do Ano Modelo");
             }
             finally
             {
-                // This runs even after an exception, so busy is cleared and NextStep is still
-                // called.
+                // Busy is cleared only after the step change, so a tap made meanwhile cannot
+                // advance the form a second time.
                 _viewModel.VeiculoViewModel.IsBusy = false;
-                await _viewModel.NextStep();
             }
         }
     }
